When the server's challenge comes back, the Fido REST client always drops every credential whose first transport is "internal" (the platform authenticator). No deployment can change that. A site that wants built-in authenticators offered cannot get them. A site that also wants to hide other transports, such as hybrid or ble, cannot do it either.

The filtering should follow a per-account setting in the useridentity section: a list of transport names to exclude, or "none" to keep every credential. When the setting is blank, behaviour should stay exactly as it is today.

GetDeviceDetails asks the server for a FIDO challenge for the user and login policy. It parses the doubly-encoded body into a FidoInit.ResponseJSON. When allowCredentials is not empty, it runs one hard-coded RemoveAll that drops any credential whose transports array is non-null, non-empty and whose first entry equals "internal". If nothing survives, the caller gets null plus "The authenticating user has no registered device". Otherwise the trimmed options are returned.

The weakness is that this rule is fixed in code, while the method already reads its other per-account knobs from the session account. It pulls the login policy with user.SessionAccount.GetSettingAsString("useridentity", "ripolicy"). So the exclusion rule is the odd one out. A tenant whose users sign in with platform authenticators always hits the not-registered path. There is also no way to hide other transports from the challenge.

I want the rule driven by a new setting in the same section, read the same way: GetSettingAsString("useridentity", "fidoexcludetransports"). The value is a list of transport names separated by commas or semicolons. The word "none" means keep everything. A blank value means exactly what happens today, which is to exclude "internal". A missing key probably comes back as null or empty from GetSettingAsString, so existing accounts need no configuration and see no change.

I considered a plain true/false flag for keeping platform authenticators. That covers the most obvious complaint. But the comparison in the present lambda is already a transport-name match, so turning the literal "internal" into a set costs almost nothing more. It also covers the case of hiding hybrid or ble credentials. A boolean would most likely be followed by a second one later.

The parsing goes into a private static helper, ParseExcludedTransports, at the end of the class. It returns a HashSet<string> built with StringComparer.Ordinal. Each entry is trimmed and lowercased with ToLowerInvariant. WebAuthn transport names are lowercase, so an administrator who types "Internal" or "USB" still gets the intended match. The default set holds exactly "internal". The comparison is ordinal, which reproduces the current case-sensitive Equals("internal") exactly, and a server value of "Internal" is still kept as it is today. HashSet needs System.Collections.Generic, so that import joins the file.

Several edge cases come from the parsing. Blank, whitespace-only or null input never reaches Split, which would throw on null. It falls straight to the default. A value like ", ;" splits into entries that trim to nothing, and I skip those. If nothing usable remains, I fall back to "internal" rather than silently disabling the filter. A malformed setting should not widen what the challenge offers. If "none" appears anywhere, it wins: "usb,none" keeps every credential. I think that is the least surprising reading of an explicit opt-out.

At the call site I read the setting once, right after the login policy, and before the HTTP request. The set is ready when the response is parsed. Inside the non-empty branch, RemoveAll runs only when the set has entries. It keeps the same guards as today: transports not null, Length greater than zero, and only the first transport compared. A credential listing "usb" then "internal" is kept today, and I keep that rule. Changing which position is inspected would be a separate decision.

RemoveAll returns a count, which I keep in removed. When it is above zero, I write one Trace line with that number. It reads as "Excluded 2 FIDO credential(s) by transport". Without it, an administrator tuning the setting would have a hard time seeing why a key vanished from the challenge. The line sits beside the existing logger.Trace calls and carries no user data.

Two examples. Suppose the server returns two credentials, one with transports ["usb"] and one with ["internal"], and the setting is blank. Today the internal one is removed and the response holds the usb credential. With the new lines the set is {"internal"}, removed is 1, the same usb credential is returned, and one trace line appears. Now set the value to "none". Today it makes no difference and the internal credential is still dropped. With the new lines the set is empty, RemoveAll is skipped, and both credentials go back to the caller. A user whose only credential is ["internal"] gets null and the not-registered message today. Under "none" that user gets a usable challenge.

Another setting value shows the opposite direction. Take "internal, hybrid" with credentials ["hybrid"] and ["usb"]. The set is {"internal", "hybrid"}. The hybrid credential is removed, where today it is kept, and the usb one is returned. If the user had only the hybrid credential, the filtered-to-empty branch produces null plus the unchanged "The authenticating user has no registered device" text.

One behaviour shifts slightly outside the setting itself. If the server ever sent a credential whose first transport is a null string, x.transports[0].Equals would throw today. The surrounding catch would log it at Debug and the method would return null. HashSet<string>.Contains(null) simply returns false, so that credential is now kept. I think that is the saner outcome for a malformed entry. It only matters for server data that should not occur. I also assume transports is a string array, as the Length and index usage suggest, and that is probably so.

Comments need mending so they stay true. "remove windows platform" becomes a description of the configurable exclusion. The note "When every credential was internal" becomes "used an excluded transport". The method's summary gains a paragraph that names the setting, its separators, the blank default and "none", since an administrator has to type that setting name. The unchanged comments about the empty server list and the Forbidden path stay accurate. Those paths are untouched, and so are the route template, the double deserialization and the disposal in finally.

A test of the helper should pin down several cases. Null, empty, whitespace and ", ;" all give exactly {"internal"}. "USB ; Hybrid" gives {"usb", "hybrid"}. "none" and "usb,none" both give an empty set. For the method, with a faked server response, a test should cover three things. A blank setting drops only credentials whose first transport is "internal". "none" returns every credential. A list that filters all credentials away yields null plus the not-registered message.

@@ -4,6 +4,7 @@
 using ZALNERO.RapidIdentityAPI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 
@@ -22,6 +23,11 @@
         ///
         /// Only handles 1 call meaning it's expected to have all data passed in during the call. No
         /// callstate; here.
+        ///
+        /// Credentials whose first transport appears in the account's "fidoexcludetransports"
+        /// setting (useridentity section) are dropped from the challenge. The setting is a comma or
+        /// semicolon separated list of transport names; when it is blank the "internal" platform
+        /// transport is excluded, and the value "none" keeps every credential.
         /// </summary>
         /// <param name="user">Interface to IUser passed from Auth Controller</param>
         /// <param name="settings">ZALNERO Settings Interface</param>
@@ -42,6 +48,10 @@
                 response = null;
             }
 
+            // Transports whose credentials are dropped from the challenge; a blank setting keeps the
+            // long-standing default of removing platform ("internal") authenticators.
+            HashSet<string> excludedTransports = ParseExcludedTransports(user.SessionAccount.GetSettingAsString("useridentity", "fidoexcludetransports"));
+
             string url = "/api/rest/authn/v1/fido/challenge/{0}/policy/{1}";
             HttpClient server = APISecurity.GetServerFromURI(settings, url, out Uri uri);
 
@@ -77,11 +87,20 @@
                             // handle the no FIDO device case
                             if (responseJSON.publicKeyCredentialRequestOptions.allowCredentials.Count > 0)
                             {
-                                // remove windows platform 
-                                responseJSON.publicKeyCredentialRequestOptions.allowCredentials.RemoveAll(x => x.transports != null && x.transports.Length > 0 && x.transports[0].Equals("internal"));
-
-                                // When every credential was internal, the user has no usable
-                                // external key; the caller gets null plus the not-registered
+                                // remove credentials whose first transport is excluded (by default the windows platform)
+                                int removed = 0;
+                                if (excludedTransports.Count > 0)
+                                {
+                                    removed = responseJSON.publicKeyCredentialRequestOptions.allowCredentials.RemoveAll(x => x.transports != null && x.transports.Length > 0 && excludedTransports.Contains(x.transports[0]));
+                                }
+
+                                if (removed > 0)
+                                {
+                                    logger.Trace("Excluded " + removed + " FIDO credential(s) by transport");
+                                }
+
+                                // When every credential used an excluded transport, the user has no
+                                // usable key; the caller gets null plus the not-registered
                                 // message.
                                 if (responseJSON.publicKeyCredentialRequestOptions.allowCredentials.Count > 0 && responseJSON.publicKeyCredentialRequestOptions.allowCredentials != null)
                                 {
@@ -131,5 +150,51 @@
                 server?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns the fidoexcludetransports setting into the set of transport names whose
+        /// credentials are removed from the challenge.
+        /// </summary>
+        /// <param name="setting">Comma or semicolon separated transport names, "none", or blank</param>
+        /// <returns>Lower case transport names; empty when every credential is to be kept.</returns>
+        private static HashSet<string> ParseExcludedTransports(string setting)
+        {
+            HashSet<string> transports = new HashSet<string>(StringComparer.Ordinal);
+            bool keepAll = false;
+
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (string entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string transport = entry.Trim().ToLowerInvariant();
+
+                    if (transport.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (transport == "none")
+                    {
+                        keepAll = true;
+                    }
+                    else
+                    {
+                        transports.Add(transport);
+                    }
+                }
+            }
+
+            if (keepAll)
+            {
+                transports.Clear();
+            }
+            else if (transports.Count == 0)
+            {
+                // keep the platform filtering that has always applied
+                transports.Add("internal");
+            }
+
+            return transports;
+        }
     }
 }
